The stuck-input watchdog only catches one kind of leftover state: the game, or the key guard, still believing the player is typing. The other common leftover, a cursor that stays unlocked or visible after whatever freed it has closed, is never touched. The player is left with a free mouse and no camera control until they open and close a menu. The watchdog should recover that case too, with the same two-second patience, and leave the cursor alone while the game window is unfocused. Its one-line log message should say which kind of state it cleared.

Right now `Update` runs at most every half second, off `_next`, and folds everything into one guard. It needs `GameInput.IsTyping || Keys.Suppressed` to be true, a `PlayerCamera` with `ActiveUIElementCount` of zero, a cursor that is locked and hidden, and no focused text box. If any of these fails, `_since` goes back to -1 and the method returns. The very first check in `!typing` means the method never looks at the cursor unless the typing flag is set. Even then, it only acts when the cursor is already locked. So a cursor that something unlocked and never re-locked, with no menu open and no typing flag, passes through unnoticed every time.

The code already suggests it was meant to report more than one thing. It collects a `freed` list and joins it into the message, yet the only entry it can ever hold is "typing". The `if (typing)` inside is always true at that point, because the guard has already returned when typing is false. What is missing is a second stuck state with its own timer, feeding the same list and the same capped log.

I split the single guard into named conditions. `noUi` means a camera exists, no UI element is active and no text box is in use. `locked` means the lock mode is `Locked` and the cursor is hidden. Stuck typing is `typing && noUi && locked`, which is exactly the old condition. Stuck cursor is `!typing && noUi && !locked && Application.isFocused`. The two are mutually exclusive, because one needs the typing flag and the other needs it off. That means a single check can never fire both, and the typing path keeps its exact old semantics. I add the focus check only to the cursor path. When the player tabs out, an unlocked and visible cursor is normal, and re-locking it on return would fight them. The typing path never needed that check, and adding it there would change behaviour nobody asked to change.

The timer logic was written inline against `_since`: the first sighting starts the timer, checks under two seconds wait, and a later check resets the timer and acts. I could copy those three lines for a second field. Instead I pull them into a small `Held(bool stuck, ref float since)` helper that resets to -1 when the state is gone. Both states then share the same rule and the same comment, including the "seen at 10.0, cleared at 12.0" example. I keep `_since` as the typing timer under its existing name, since it is public and something may read it, and add `_cursorSince` next to it, also starting at -1. The recovery itself is plain Unity: set `Cursor.lockState` to `Locked` and `Cursor.visible` to false, then add "cursor" to `freed`.

Take the new case first. Say `IsTyping` and `Suppressed` are false, there is no active UI element and no text box, the window has focus, and the cursor is at `None` and visible. Today, at 10.0, `!typing` sends `_since` to -1 and returns, and the same happens on every later check, so the cursor stays free for good. With the change, 10.0 starts `_cursorSince`. The checks at 10.5, 11.0 and 11.5 fall under two seconds. At 12.0 the cursor is locked and hidden, and the log reads "Input: something left the controls stuck (cursor); cleared so you can use things again.", provided fewer than five clears have been logged.

Now the old case, stuck typing with a locked, hidden cursor from 10.0. It still clears both flags at 12.0 and lifts the external suppression when it is present. The log line for that case now says "left the controls stuck (typing)" instead of "left the game thinking you were still typing (typing)". That is the one difference a user reading logs would notice. The cap of five logged clears is shared between both kinds, and the comment says so.

Some edges I leave as they are on purpose. If the typing flag is set and the cursor is also free, neither path fires. That combination is most likely a chat box or another mod's window that really owns input, so leaving it is the safe choice. The pause menu and phone probably register as active UI elements, in which case `noUi` keeps the cursor path away from them, but I still have to confirm that in play. One evaluation-order change comes with the split: `TextBoxInUse` now runs whenever a camera exists and no UI element is active, not only when typing is true. It is cheap and already swallows its own errors. After a typing clear, the next check may begin tracking the cursor if the cursor happens to be free. That is the intended hand-off, not a conflict.

Beyond the body of `Update`, several comments stop being true and need fixing. The header comment and the class summary describe typing only. The field comment names only `_since`. The inline timing comment moves onto the helper, and the log-cap comment now has to say that the cap counts both kinds. The caller in the host wraps `StuckInput.Update()` in its own try/catch and uses nothing else, so the new public field and helper break no call site.

A test should pin down these cases. A free cursor with no typing and no UI is re-locked on the fourth check after first sighting, and not before. An unfocused window never starts `_cursorSince`. Any check where the state disappears resets that timer to -1. A stuck typing state still clears at the same moment as before and produces the "(typing)" message. A free cursor with the typing flag set is left alone.

@@ -1,7 +1,8 @@
 /*
  * Meant to be polled often, but it checks at most twice a second. A stuck typing state has to
  * persist across checks for two seconds before both flags are cleared. PrivonorLink's suppression is
- * lifted too when PrivonorLink is present.
+ * lifted too when PrivonorLink is present. A cursor left free while nothing is typing, no menu is
+ * open and the game window has focus is watched the same way, and is locked and hidden again.
  */
 using System.Collections.Generic;
 using ElleFen;
@@ -16,17 +17,19 @@
 namespace ZenroLix
 {
     /// <summary>
-    /// Clears a typing state that outlived what set it: when the game (or HoldTheFort's key guard)
-    /// still thinks the player is typing for two seconds while no menu is open, the cursor is locked
-    /// and no text box has focus, both flags are cleared.
+    /// Clears input state that outlived what set it. When the game (or the key guard in Keys) still
+    /// thinks the player is typing for two seconds while no menu is open, the cursor is locked and no
+    /// text box has focus, both flags are cleared. When nothing is typing, no menu is open, no text
+    /// box has focus and the window has focus, but the cursor stays unlocked or visible for two
+    /// seconds, it is locked and hidden again.
     /// </summary>
     public static class StuckInput
     {
         /// <summary>
-        /// _since is the unscaled time the stuck state was first seen, or -1 while nothing is being
-        /// tracked.
+        /// _since and _cursorSince are the unscaled times the stuck typing and stuck cursor states
+        /// were first seen, each -1 while that state is not being tracked.
         /// </summary>
-        public static float _next, _since = -1f;
+        public static float _next, _since = -1f, _cursorSince = -1f;
         public static int _fixed;
 
         public static void Update()
@@ -37,26 +40,32 @@
             {
                 PlayerCamera cam = PlayerSingleton<PlayerCamera>.Instance;
                 bool typing = GameInput.IsTyping || Keys.Suppressed;
+                bool noUi = cam != null && cam.ActiveUIElementCount == 0 && !TextBoxInUse();
+                bool locked = Cursor.lockState == CursorLockMode.Locked && !Cursor.visible;
 
-                // Only a real stuck state: typing/suppressed while nothing holds input, for a few seconds.
-                if (!typing || cam == null || cam.ActiveUIElementCount != 0
-                    || Cursor.lockState != CursorLockMode.Locked || Cursor.visible
-                    || TextBoxInUse()) { _since = -1f; return; }
+                // Only a real stuck state: typing/suppressed while nothing holds input, or a free
+                // cursor while nothing is typing and nothing holds input. The cursor is left alone
+                // while the window is unfocused, since the player may simply have tabbed out.
+                bool stuckTyping = typing && noUi && locked;
+                bool stuckCursor = !typing && noUi && !locked && Application.isFocused;
 
-                // The first sighting only starts the timer. With half-second checks, the clear
-                // lands on the first check two or more seconds later; for example, seen at 10.0,
-                // cleared at 12.0.
-                if (_since < 0f) { _since = Time.unscaledTime; return; }
-                if (Time.unscaledTime - _since < 2f) return;
-
-                _since = -1f;
                 List<string> freed = new List<string>();
-                if (typing) { GameInput.IsTyping = false; Keys.Suppressed = false;
-                    try { if (PrivonorLink.Present) PrivonorLink.Suppress(false); } catch { } freed.Add("typing"); }
-                // The message is logged for the first five clears only; clearing goes on after
-                // that without a log.
+                if (Held(stuckTyping, ref _since))
+                {
+                    GameInput.IsTyping = false; Keys.Suppressed = false;
+                    try { if (PrivonorLink.Present) PrivonorLink.Suppress(false); } catch { }
+                    freed.Add("typing");
+                }
+                if (Held(stuckCursor, ref _cursorSince))
+                {
+                    Cursor.lockState = CursorLockMode.Locked;
+                    Cursor.visible = false;
+                    freed.Add("cursor");
+                }
+                // The message is logged for the first five clears only, of either kind; clearing
+                // goes on after that without a log.
                 if (freed.Count > 0 && ++_fixed <= 5)
-                    Kit.Log?.Msg("Input: something left the game thinking you were still typing ("
+                    Kit.Log?.Msg("Input: something left the controls stuck ("
                         + string.Join(", ", freed) + "); cleared so you can use things again.");
             }
             catch { }
@@ -82,5 +91,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Tracks one stuck state across checks. The first sighting only starts the timer; with
+        /// half-second checks, true comes on the first check two or more seconds later (seen at
+        /// 10.0, cleared at 12.0). Any check where the state is gone resets the timer.
+        /// </summary>
+        public static bool Held(bool stuck, ref float since)
+        {
+            if (!stuck) { since = -1f; return false; }
+            if (since < 0f) { since = Time.unscaledTime; return false; }
+            if (Time.unscaledTime - since < 2f) return false;
+            since = -1f;
+            return true;
+        }
+
     }
 }
